The hit, super-hit and consumable-use effects each build the same throwaway audio object inline: same spatial blend, distances, volume and three-second cleanup. The hit and super-hit effects also repeat the same particle spawn-and-expire code. Changing how these one-shot sounds or particles behave means editing several copies that can drift apart. Each should be set up once, with no audible or visible change.

Today `CreateHitFX`, `CreateSuperFX` and `CreateUseConsumablesEffect` each create a new GameObject with an AudioSource, assign a clip, set `spatialBlend` to 0.5, `minDistance` to 10, `maxDistance` to 30, set `volume` from `MSound.volume`, call `Play` and destroy the object after 3 seconds. The only differences are the object name, the clip and the pitch: hit and super-hit pick a random pitch between 0.7 and 1.3, and the consumable sound leaves pitch untouched. The particle code is also duplicated. Hit, super-hit and the consumable branch all instantiate a prefab at identity rotation and destroy it after `main.duration`. The repetition is what I want to remove. A tweak to the falloff distances or the cleanup delay currently has to be made in three places.

I am pulling the audio setup into one private method that takes the object name, the clip and the pitch. I am pulling the particle spawn into another that takes the prefab and position. The consumable sound passes a pitch of 1f explicitly. A freshly added AudioSource already has a pitch of 1, so the sound is unchanged. I considered giving the pitch an optional "randomise" flag instead. Passing the value is simpler, and it keeps the random range visible at the call sites where it differs. `CreateStunFX` stays as it is. It uses the prefab's own rotation, destroys after the caller-supplied `lifeTime` rather than `main.duration`, and returns the instance. Folding it into the shared spawn would need extra parameters and would blur those deliberate differences.

One subtle point is the order of random draws in `CreateHitFX`. The present code draws the clip index first and the pitch second. With both expressions as arguments to one call, C# evaluates them left to right, so the index is still drawn first and the pitch second. For a given random seed the same clip and pitch come out. For example, if `Random.Range(0, 3)` yields 2 and the float draw yields 1.1, both the present and the new code play `_hitSounds[2]` at pitch 1.1 on an object named "HitAudio". For a consumable of type Health with a health prefab assigned, both versions play `_useConsumablesSound` at pitch 1 and spawn the health particles, expiring after their duration. If the prefab is null, both versions play the sound and skip the spawn.

The explanatory comments move with their code. The note that the audio object is cut off after 3 seconds belongs in the shared sound method. The note on the integer `Random.Range` bound stays beside the index expression in `CreateHitFX`. The null-prefab comment stays on the consumable branch, which keeps its own `null` check before calling the spawn helper. Public signatures are untouched, so the character code, the stun state and the UI tests keep calling the same methods and receiving the same results. Tests that set private particle fields by name still work, because no field is renamed.

A test should pin down that each public effect still leaves an audio object with the expected name, clip and volume. Hit and super-hit pitch should fall within 0.7 to 1.3, and the consumable pitch should be exactly 1. A particle instance should exist at the given position only when a prefab is assigned.

@@ -43,36 +43,33 @@
     }
 
     public void CreateHitFX(Vector3 position) {
-        AudioSource audioSource = new GameObject("HitAudio").AddComponent<AudioSource>();
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
         // Length-1; the array needs at least one clip.
-        audioSource.clip = _hitSounds[Random.Range(0, _hitSounds.Length)];
+        PlaySound("HitAudio", _hitSounds[Random.Range(0, _hitSounds.Length)], Random.Range(0.7f, 1.3f));
+        SpawnParticles(_hitParticles, position);
+    }
+
+    public void CreateSuperFX(Vector3 position) {
+        PlaySound("SuperHitAudio", _superHitSound, Random.Range(0.7f, 1.3f));
+        SpawnParticles(_superParticles, position);
+    }
+
+    private void PlaySound(string objectName, AudioClip clip, float pitch) {
+        AudioSource audioSource = new GameObject(objectName).AddComponent<AudioSource>();
+        audioSource.clip = clip;
         audioSource.spatialBlend = 0.5f;
         audioSource.minDistance = 10;
         audioSource.maxDistance = 30;
-        audioSource.pitch = Random.Range(0.7f, 1.3f);
+        audioSource.pitch = pitch;
         audioSource.volume = MSound.volume;
         audioSource.Play();
         // The audio object is removed after 3 seconds whatever the clip length, so a longer clip
         // is cut off.
         Destroy(audioSource.gameObject, 3);
-
-        var particles = Instantiate(_hitParticles, position, Quaternion.identity);
-        Destroy(particles.gameObject, particles.main.duration);
     }
 
-    public void CreateSuperFX(Vector3 position) {
-        AudioSource audioSource = new GameObject("SuperHitAudio").AddComponent<AudioSource>();
-        audioSource.clip = _superHitSound;
-        audioSource.spatialBlend = 0.5f;
-        audioSource.minDistance = 10;
-        audioSource.maxDistance = 30;
-        audioSource.pitch = Random.Range(0.7f, 1.3f);
-        audioSource.volume = MSound.volume;
-        audioSource.Play();
-        Destroy(audioSource.gameObject, 3);
-
-        var particles = Instantiate(_superParticles, position, Quaternion.identity);
+    private void SpawnParticles(ParticleSystem prefab, Vector3 position) {
+        var particles = Instantiate(prefab, position, Quaternion.identity);
         Destroy(particles.gameObject, particles.main.duration);
     }
 
@@ -97,19 +94,11 @@
                 break;
         }
 
-        AudioSource audioSource = new GameObject("UseConsumablesAudio").AddComponent<AudioSource>();
-        audioSource.clip = _useConsumablesSound;
-        audioSource.spatialBlend = 0.5f;
-        audioSource.minDistance = 10;
-        audioSource.maxDistance = 30;
-        audioSource.volume = MSound.volume;
-        audioSource.Play();
-        Destroy(audioSource.gameObject, 3);
+        PlaySound("UseConsumablesAudio", _useConsumablesSound, 1f);
 
         // The sound still plays when no particle prefab is assigned; only the spawn is skipped.
         if (particles != null) {
-            var spawnedParticles = Instantiate(particles, position, Quaternion.identity);
-            Destroy(spawnedParticles.gameObject, spawnedParticles.main.duration);
+            SpawnParticles(particles, position);
         }
     }
 }
